The gameplay tutorial can only be left by clicking through all fourteen steps. Several steps hold the player until they act: drag the minimap, build a Miner, build a Fighter and wait for a kill, open Research. A player who already knows the game, or who just wants the Exit screen, has to sit through all of it. Add a way to skip from any step straight to the closing step. It should guard against a stray click, work even while Continue is greyed out, and leave the match tidy, with normal-sized motherships and no boosted tutorial fighter.

The tutorial is a plain state machine. `stepIndex` picks which `StepN` method `OnGUI` draws, and only `ContinueButton` moves it, one step at a time. The closing step, Step13, freezes both players by setting `idle` and draws an Exit button that loads the menu scene. Nothing else moves the index, so the only route to Exit runs through every step. Four of them gate Continue on something the player must do. Step3 waits for `tutorialDragged`, Step5 for `minerCount` above zero, Step7 for both a Fighter and a kill, and Step8 for the Research window to have been opened. The main menu window can probably be used to quit the mission, but that drops the tutorial rather than finishing it.

What I want is a skip control drawn on every step before the last. It sends the player straight to the closing step, so the ending stays the same whether they skip or not: the game freezes, the wrap-up text shows and Exit leads back to the menu. I prefer this to a button that loads the menu scene directly. Step13 already owns the ending, and reusing it means the freeze and the Exit button stay in one place.

The button needs its own method, laid out like `ContinueButton` and `ExitButton`. It uses the same bottom 250-pixel area and the same "ContinueButton" style, so it matches the skin. The difference is that it sits at the right edge of the horizontal group: a flexible space comes before it and a fixed space of 50 after it. That keeps the centred Continue button where it is now. Two separate `GUILayout` areas over the same rect are fine in immediate-mode GUI, and each lays itself out on its own.

Order inside `OnGUI` matters because of `GUI.enabled`. Steps 3, 5, 7 and 8 set `GUI.enabled = false` just before `ContinueButton` and set it back to true afterwards. If the skip button were drawn from inside the steps, or after them, it could be greyed out along with Continue, and that is exactly when the player most wants it. So I draw it once in `OnGUI`, after `GUI.skin` is set and before the step chain, while `GUI.enabled` is still true. This also keeps all fourteen step methods untouched.

The separate-ifs design of the step chain helps here. If the skip click sets `stepIndex` to the last index, the later `if (stepIndex == lastStepIndex)` draws Step13 in the same pass, just as a Continue click draws the next step at once. I give the last index a name, `lastStepIndex = 13`. It now appears in three places: the visibility test for the skip button, the jump target, and the final branch of the chain. A bare 13 repeated in all of them would be easy to get out of step.

The button is hidden on the last step, since Step13 already offers Exit and skipping to where you already are means nothing. It is also hidden while `main.gShowResearchWindow` is true. Step8 hides all of its own text and its Continue button while that window is open, and a lone Skip button floating over the Research window would look like a leftover. The existing early return for the help window, the menu window and the settings screen already covers the skip button too, because it is drawn after those checks.

An accidental click on a button that ends the tutorial is costly, and it sits right beside Continue. So the first click only arms the skip. It sets a new private `skipPending` flag and the label changes from "SKIP TUTORIAL" to "CONFIRM SKIP". The second click performs the skip. I reuse the same button slot for the confirmation rather than opening a dialog, because every other control in this file is a single labelled button in that strip.

An armed skip should not linger. If the player clicks Skip once and then carries on with Continue, a later stray click should not end the tutorial. `ContinueButton` already clears `event1Triggered` on every advance, and I clear `skipPending` right beside it. I did consider folding the confirmation into `event1Triggered`, but that flag belongs to the steps. Step8 uses it to remember that Research was opened, and Steps 7, 9 and 10 use it for their one-time actions. Sharing it would let a skip click enable Step8's Continue or stop Step9 from spawning its drops.

Skipping also has to undo what the skipped steps may have left behind. Step1 sets the player's mothership scale to 30 on each axis, and Step2 does the same for the enemy's. Only Step3 restores both from `mothership1Scale` and `mothership2Scale`. Skip from Step1 or Step2 without restoring them and the closing screen shows a giant mothership for good. Step7 sets the tutorial fighter's `weaponPower` to 50, and only Step8 lowers it to 1. So the skip routine restores both saved scales and, if `player1.tutorialFighter` exists, sets its `weaponPower` to 1, the value Step8 would have left. Step13 already calls `freeCamera`, so a camera fixed by Step1, Step5 or Step9 is released without extra work. The routine then sets `stepIndex`, clears `event1Triggered` for symmetry with Continue, and clears `skipPending`.

Take the player on Step1. Today the mothership is at scale 30 and the only control is Continue. With the change, the first Skip click leaves `stepIndex` at 1, sets `skipPending` to true and relabels the button "CONFIRM SKIP". The second click restores the player's mothership to `mothership1Scale`, sets `stepIndex` to 13, and draws Step13 in that same pass. Both players go idle and Exit appears, with no Skip button beside it.

A second example is a player on Step5 with `minerCount` at 0. Today Continue is greyed out and the tutorial cannot go on until a Miner is built. With the change, the skip button is drawn before Step5 touches `GUI.enabled`, so it stays clickable. Two clicks land on Step13 while Continue was still disabled a moment before.

A few edge cases remain. The motherships are used without null checks, just as Steps 1 to 3 already use them. I keep that style rather than guard one new method differently from the rest of the file. Skipping from a step after Step3 resets the scales to values they already hold, which does no harm. Skipping from Step7 before the kill also leaves the spawned enemy support ship in place. That is fine because Step13 idles both sides. `MainScript` only looks this component up with `GetComponent`, and the fields and method signatures it could reach stay the same.

Tests should pin down several things. Skipping from steps 1 and 2 restores both saved scales. Skipping from Step7 leaves the fighter at weapon power 1. The skip button stays clickable on Step3 and Step5 while Continue is disabled. A single Skip click followed by Continue advances exactly one step and disarms the skip. The button never appears on the last step or while the Research window is open. Reaching Step13 by skipping shows the same text and Exit button as reaching it by Continue.

@@ -17,9 +17,15 @@
     public GUISkin skin;
 
     /// <summary>
-    /// Index of the step OnGUI draws, from 0 to 13; it only grows, through ContinueButton.
+    /// Index of the step OnGUI draws, from 0 to lastStepIndex; it only grows, through
+    /// ContinueButton or by skipping straight to the last step.
     /// </summary>
     private int stepIndex;
+
+    /// <summary>
+    /// Index of the wrap-up step, the one that shows the Exit button. Skipping jumps here.
+    /// </summary>
+    private const int lastStepIndex = 13;
     private MainScript main;
     private PlayerScript player1;
     private PlayerScript player2;
@@ -36,6 +42,12 @@
     /// it to run an action once, and Step8 uses it to record that the Research window was opened.
     /// </summary>
     private bool event1Triggered;
+
+    /// <summary>
+    /// Set by the first click on the Skip button; a second click skips. Cleared on each Continue
+    /// so a stale first click never carries into a later step.
+    /// </summary>
+    private bool skipPending;
     
     // Update is called once per frame
     void Update()
@@ -114,9 +126,18 @@
 
         GUI.skin = skin;
 
-        // These are separate ifs rather than else-if: when a step's Continue click raises
-        // stepIndex, the following step is drawn in the same OnGUI pass. Values above 13 draw
-        // nothing, but Step13 has no Continue button, so the index stays there.
+        // The Skip button is drawn first, while GUI.enabled is still true, so the steps that grey
+        // out Continue never grey it out too. It is hidden on the last step, which already offers
+        // Exit, and while the Research window is open, as Step8 hides its own GUI then.
+        if (stepIndex < lastStepIndex && !main.gShowResearchWindow)
+        {
+            SkipButton();
+        }
+
+        // These are separate ifs rather than else-if: when a step's Continue or Skip click raises
+        // stepIndex, the newly selected step is drawn in the same OnGUI pass. Values above
+        // lastStepIndex draw nothing, but Step13 has no Continue or Skip button, so the index
+        // stays there.
         if (stepIndex == 0)
         {
             Step0();
@@ -169,7 +190,7 @@
         {
             Step12();
         }
-        if (stepIndex == 13)
+        if (stepIndex == lastStepIndex)
         {
             Step13();
         }
@@ -208,6 +229,8 @@
             stepIndex++;
             // Clearing the flag lets the next step run its own one-time action.
             event1Triggered = false;
+            // A half-finished skip does not carry into the next step.
+            skipPending = false;
         }
 
         GUILayout.FlexibleSpace();
@@ -241,6 +264,57 @@
         GUILayout.FlexibleSpace();
         
         GUILayout.EndArea();
+    }
+
+    private void SkipButton()
+    {
+        // Shares the bottom 250-pixel strip with ContinueButton but sits at its right edge, so the
+        // centred Continue button keeps its place.
+        GUILayout.BeginArea(new Rect(0, Screen.height - 250, Screen.width, 250));
+
+        GUILayout.BeginHorizontal();
+
+        GUILayout.FlexibleSpace();
+
+        // The first click only asks for confirmation, so a stray click does not end the tutorial.
+        string label = skipPending ? "CONFIRM SKIP" : "SKIP TUTORIAL";
+
+        if (GUILayout.Button(label, "ContinueButton"))
+        {
+            if (skipPending)
+            {
+                SkipToEnd();
+            }
+            else
+            {
+                skipPending = true;
+            }
+        }
+
+        GUILayout.Space(50);
+
+        GUILayout.EndHorizontal();
+
+        GUILayout.FlexibleSpace();
+
+        GUILayout.EndArea();
+    }
+
+    private void SkipToEnd()
+    {
+        // Undoes what the skipped steps may have left behind: the enlarged motherships of Step1
+        // and Step2 and the boosted tutorial fighter of Step7. Step13 frees the camera itself.
+        player1.mothership.transform.localScale = mothership1Scale;
+        player2.mothership.transform.localScale = mothership2Scale;
+
+        if (player1.tutorialFighter)
+        {
+            player1.tutorialFighter.weaponPower = 1;
+        }
+
+        stepIndex = lastStepIndex;
+        event1Triggered = false;
+        skipPending = false;
     }
 
     private void Step0()
